When a request in the database backup dialog goes wrong, almost nothing remains to diagnose it with. If the server rejects a save, the cursor resets and the dialog stays open without any sign of why. Other failures appear only in a message box that is gone once dismissed, with no stack trace, HTTP status or affected setting.

Please leave a trace record for every failed or rejected save, log load and immediate backup, saying which request and which setting it concerned and what went wrong. What the user sees should stay the same.

The three request methods in this form, saveDatabaseBackupSetting, getDatabaseBackupLog and CreateDatabaseBackup, share one way of failing. An exception while the answer is handled goes to an inner catch that shows ex.Message. A non-success status goes through ExceptionDeserializer, and only errorDetail.eCode is shown. Anything else lands in the outer catch, which shows whatever getCatchErrorDetail returns. Every one of these ends in an XtraMessageBox, and nothing in those branches keeps a record after the box is closed.

The worst case is quieter still. When the save request succeeds at HTTP level but the body deserializes to false, the method sets the cursor back to default and returns. No message appears and DialogResult is not touched on that path. To the person at the screen, Save seems to do nothing, and to whoever investigates later there is no evidence that the server was even asked. That branch needs a record more than any other.

The other branches do show something, but they discard the parts that matter for diagnosis. In the inner catch ex.Message loses the exception type, the stack and any inner exception. In the log load that catch covers the call that receives columnCaptions, hiddenColumns and xmlFilePath, so a bare message does not tell me whether the data or the grid layout is at fault. In the status branch the numeric code and reason phrase are never shown, only eCode. None of the messages built in these branches adds the setting concerned.

I want a record that outlives the message box without altering the dialog. System.Diagnostics.Trace fits: it is in the standard library, it needs no new dependency, and where the output goes is decided by the listeners configured for the application. If the program has its own logging facility, using it would probably be better, but nothing in these branches points to one, and I do not want to invent a wrapper that belongs elsewhere. With only the default listener the entries reach an attached debugger, so keeping them on a workstation probably requires a file listener in the application's configuration.

An alternative is to put more into the message boxes, for example by showing ex.ToString() or the status code. That would push stack traces at warehouse users and still leave nothing behind after the box closes. A new message for the rejected save is tempting, but it needs a localised text whose resource key would have to exist in every language, and that is a separate decision. So the visible behaviour stays as it is and the trace carries the detail.

Rather than write the format strings at eleven call sites, I keep them in three small private helpers, one for a false answer, one for a non-success status and one for an exception. Each takes the request method's name and a description of the setting, so every entry begins the same way and can be searched by method. A false answer is a warning, because the exchange itself worked; a bad status or an exception is an error. The describeSetting helper combines Id and Name, because several unsaved settings probably share the same placeholder id and only the name tells them apart. The log load receives just the id text, so it passes that directly.

Order matters in each branch. XtraMessageBox.Show blocks until the user dismisses it, so tracing afterwards would stamp the entry late, or lose it if the process is killed while the box is open. I therefore trace first. In the status branch the trace also has to come before getErrorDetail: if that call throws on an unexpected error page, control moves to the outer catch and the status would be gone. With the status traced first, both facts survive as two entries.

That last case also shapes the wording. The outer catch sees connection failures, but it can equally see an exception from reading an error answer, so its entry says only that the request failed and lets the full exception text show where. The inner catch says that handling the answer failed. I pass the exception object itself as a format argument, so its type, stack and inner exceptions are written out. Because names and exception texts are arguments and not part of the format string, braces inside them are harmless.

Take a save of an object with Id -1 and Name Nightly to which the server answers false. Today the cursor goes back to default, the method returns, and that is all. With the new code the same happens on screen, and a warning reads EditDatabaseBackup.saveDatabaseBackupSetting: setting -1 "Nightly", server answered false.

For a second example, take a log load for setting 7 that comes back as 503 Service Unavailable. Today the user sees the eCode and the 503 is not shown or stored by this branch. Afterwards the user sees the same eCode, and the trace holds an error reading EditDatabaseBackup.getDatabaseBackupLog: setting 7, server answered 503 Service Unavailable.

There are a few edges to respect. The failed-response helper must not read the body, since ExceptionDeserializer probably needs it, so it takes only StatusCode and ReasonPhrase. describeSetting accepts null and returns "none", because a null dereference in an outer catch of an async void method would escape the handler altogether. The directory path is left out of the entries, as the id and name are enough to find the setting. The warehouse module opens this form both with an existing setting and with null, always alongside its settings object, and the constructor signature those calls depend on does not change.

A test should attach a listener to Trace.Listeners and drive each method with a stubbed answer, which probably requires a way to substitute the HTTP client first. It should pin down one warning for a false body on save and on immediate backup, one error with the numeric status for a non-success answer, and one error containing the exception type for an unparsable body and for a connection failure. It should also check that a true answer writes no entry, and that the message boxes still show the same texts as before. The summary at the top of the source says how failures are handled, so I extend it to mention the trace.

@@ -6,13 +6,15 @@
  * database_backup/update, closing with OK only when the server answers true. The immediate-backup
  * button posts the current _databaseBackup to database_backup/create_backup. Each request method
  * is async void: it catches its own exceptions, shows them in a message box, and resets the cursor
- * on every exit path.
+ * on every exit path. Failed and rejected requests are also written to the trace listeners, with
+ * the request method and the setting concerned.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Windows.Forms;
@@ -135,6 +137,9 @@
                         success = JsonConvert.DeserializeObject<bool>(responseData);
                         if (!success)
                         {
+                            // No message is shown on this path, so the trace entry is the only
+                            // sign that the server rejected the save.
+                            traceRejectedRequest("saveDatabaseBackupSetting", describeSetting(responseDatabaseBackup));
                             this.Cursor = Cursors.Default;
                             return;
                         }
@@ -154,12 +159,16 @@
                     }
                     catch (Exception ex)
                     {
+                        traceException("saveDatabaseBackupSetting", describeSetting(responseDatabaseBackup),
+                            "handling the answer", ex);
                         XtraMessageBox.Show(ex.Message);
                         this.Cursor = Cursors.Default;
                     }
                 }
                 else
                 {
+                    // Traced before getErrorDetail, so the status is kept even if that call throws.
+                    traceFailedResponse("saveDatabaseBackupSetting", describeSetting(responseDatabaseBackup), response);
 
                     // A non-success status is turned into an error detail, and only its eCode is
                     // shown; the dialog stays open.
@@ -172,6 +181,8 @@
             }
             catch (Exception ex)
             {
+                traceException("saveDatabaseBackupSetting", describeSetting(responseDatabaseBackup), "request", ex);
+
                 // Catches failures of the request itself, such as connection errors; the method
                 // name is passed so the message can say where it came from.
                 XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "saveDatabaseBackupSetting"));
@@ -223,12 +234,15 @@
                     }
                     catch (Exception ex)
                     {
+                        traceException("getDatabaseBackupLog", idDatabaseBackupSetting, "handling the answer", ex);
                         XtraMessageBox.Show(ex.Message);
                         this.Cursor = Cursors.Default;
                     }
                 }
                 else
                 {
+                    traceFailedResponse("getDatabaseBackupLog", idDatabaseBackupSetting, response);
+
                     CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
                     XtraMessageBox.Show(errorDetail.eCode);
                     this.Cursor = Cursors.Default;
@@ -238,6 +252,7 @@
             }
             catch (Exception ex)
             {
+                traceException("getDatabaseBackupLog", idDatabaseBackupSetting, "request", ex);
                 XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "getDatabaseBackupLog"));
                 this.Cursor = Cursors.Default;
             }
@@ -269,6 +284,7 @@
                         }
                         else
                         {
+                            traceRejectedRequest("CreateDatabaseBackup", describeSetting(responseDatabaseBackup));
                             XtraMessageBox.Show(ls.GetString("EditDatabaseBackup_CreateDatabaseBackup_error"));
                         }
 
@@ -276,12 +292,15 @@
                     }
                     catch (Exception ex)
                     {
+                        traceException("CreateDatabaseBackup", describeSetting(responseDatabaseBackup),
+                            "handling the answer", ex);
                         XtraMessageBox.Show(ex.Message);
                         this.Cursor = Cursors.Default;
                     }
                 }
                 else
                 {
+                    traceFailedResponse("CreateDatabaseBackup", describeSetting(responseDatabaseBackup), response);
 
                     CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
                     XtraMessageBox.Show(errorDetail.eCode);
@@ -292,10 +311,57 @@
             }
             catch (Exception ex)
             {
+                traceException("CreateDatabaseBackup", describeSetting(responseDatabaseBackup), "request", ex);
                 XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "CreateDatabaseBackup"));
                 this.Cursor = Cursors.Default;
             }
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Id and name of a setting for the trace entries; the name tells apart settings that have
+        /// no stored id yet. Accepts null, because it is also called from catch blocks.
+        /// </summary>
+        private static string describeSetting(ResponseDatabaseBackup databaseBackup)
+        {
+            if (databaseBackup == null)
+            {
+                return "none";
+            }
+
+            return databaseBackup.Id.ToString() + " \"" + databaseBackup.Name + "\"";
+        }
+
+        /// <summary>
+        /// Records a request that the server handled but answered with false.
+        /// </summary>
+        private static void traceRejectedRequest(string requestMethod, string setting)
+        {
+            Trace.TraceWarning("EditDatabaseBackup.{0}: setting {1}, server answered false", requestMethod, setting);
+        }
+
+        /// <summary>
+        /// Records a non-success HTTP status. The body is not read here; it is left to
+        /// ExceptionDeserializer.
+        /// </summary>
+        private static void traceFailedResponse(string requestMethod, string setting, HttpResponseMessage response)
+        {
+            Trace.TraceError("EditDatabaseBackup.{0}: setting {1}, server answered {2} {3}",
+                requestMethod, setting, (int)response.StatusCode, response.ReasonPhrase);
+        }
+
+        /// <summary>
+        /// Records the whole exception, with its stack and inner exceptions, which the message
+        /// boxes do not show.
+        /// </summary>
+        private static void traceException(string requestMethod, string setting, string stage, Exception ex)
+        {
+            Trace.TraceError("EditDatabaseBackup.{0}: setting {1}, {2} failed: {3}",
+                requestMethod, setting, stage, ex);
+        }
+
+        #endregion
 
         #region Localisation
 
